A rejected entry in the slave address or command box holds the user there, with no quick way back to the value that still applies. Pressing Escape should bring back the last accepted value and clear the error, so nobody has to remember and retype it.

The address box validates before its value is stored. When an entry is rejected, the handler sets `e.Cancel`, which keeps focus in the box, and puts an error beside it while `slaveAddress` keeps its previous value. The command box follows the same pattern with `command` and its own provider. So the panel still holds a usable value, but the box shows only the bad text, and the user has to remember the old value and type it again to get out. Nothing in the validation handlers reacts to Escape.

I want to handle the key in `ProcessDialogKey` on the panel rather than with a `KeyDown` handler on each box. Escape is a dialog key, so a form with a cancel button can consume it before a text box ever raises `KeyDown`. The key travels from the box up through its parents, so the panel gets its turn before the form does. One override also serves both boxes, choosing the field and error provider from whichever box has focus.

The key should be taken only when there is something to undo. If the text already matches the stored value formatted as `0x{0:X2}`, or focus is elsewhere, the key goes on to the base class, so a host that closes on Escape still can. With pending text, the first Escape restores and a second one passes on; that is a change a user of such a host would notice. The comparison is on text, so an accepted entry in another spelling, such as lower-case hex, is rewritten to the standard form first. A value assigned through the `SlaveAddress` or `Command` property but not yet validated counts as pending too. The existing form assigns 91 and 0, which are also the starting values, so that does not affect it.

Take a stored address of 0x5B and a box reading `0x80`, which is rejected. Today Escape leaves `0x80` and its error in place; with the override the box reads `0x5B` and the error is gone. With `0x5B` already in the box, Escape passes through both before and after. A test should pin down both cases for each box, check that the stored fields do not move, and check that Escape in one box leaves the other box's text alone. The class comment should mention the key as well, since it describes how the two boxes behave.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel for driving a PMBus master by hand. Two text boxes hold the slave address and
  * command code. Each value is range-checked when the box validates, and only then stored in a
- * field. The byte and word child controls raise read and write requests, and the panel forwards
+ * field. Escape in either box replaces text that differs from the stored value with that value.
+ * The byte and word child controls raise read and write requests, and the panel forwards
  * them to the IPMBusMaster1p2 assigned through Master, using the stored address and command.
  * Failures go back to the child controls as a cancel flag with a reason, or appear through error
  * providers beside the alert label and send button. Master must be set before any bus action, or
@@ -74,6 +75,27 @@
                 e.Cancel = true;
                 this.errorProviderSlaveAddress.SetError(this.textBoxAddress, StringArray.ExceptionStack(exception));
             }
+        }
+
+        /// <summary>
+        /// Escape restores the last accepted value in the focused text box. When the box already
+        /// shows that value the key is passed on, so a host form can still close on it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool inAddress = this.textBoxAddress.Focused;
+            if ((keyData == Keys.Escape) && (inAddress || this.textBoxCommand.Focused))
+            {
+                TextBox box = inAddress ? this.textBoxAddress : this.textBoxCommand;
+                string accepted = string.Format("0x{0:X2}", inAddress ? this.slaveAddress : this.command);
+                if (box.Text != accepted)
+                {
+                    box.Text = accepted;
+                    (inAddress ? this.errorProviderSlaveAddress : this.errorProviderCommand).Clear();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void OnCommandValidated(object sender, EventArgs e)
